The forced-update dialog shows only the notice the server sends, and is blank if that notice is empty. Players who can only quit never learn which version they have or which one is required, so they and support cannot tell whether an update took effect. The dialog should also state both versions, and say 未知 for the current one when none is saved.

ShowTips puts noticeInfoStr straight into commonParam.text, and noticeInfoStr is simply body.UpdateMessage. The dialog has no left button, so quitting is the only thing a player can do there. If the server writes a vague notice, the player gets no facts, and if it sends an empty one the text is empty too. The handler does have both useful values in hand: body.Version and the string read from "wkversion". The latter is only a local, saveStr, and neither value is kept for the dialog.

I keep the two values in private fields, serverVersion and savedVersion, set in the handler, and let a small GetTipsText build the text. Reading PlayerPrefs again inside ShowTips would avoid one field, but the dialog can probably open well after the message arrives, and the saved string could have changed by then. The player should see the value that was read when the server's message was handled. I also don't want to append the versions to noticeInfoStr itself: it is public and today holds exactly the server's message, so other code may rely on that. The room dialog reads isNeedUpdateVersion, and I leave the way that flag is set alone.

Take a notice of "请更新", a saved "1.2.7" and a server version of "1.2.8". Once the dialog opens, the present text is just "请更新". With the new lines it is "请更新", then "当前版本：1.2.7", then "需要版本：1.2.8", each on its own line. With an empty notice, an empty saved string and the same server version, today's text is empty. The new text is "当前版本：未知" followed by "需要版本：1.2.8", with no blank line in front, because the notice is only joined when it has content.

The remaining case is a message whose Version is empty. The handler clears the flag and returns before reading the saved string, so savedVersion may still hold the value from an earlier message. That does no harm, since serverVersion is assigned before the return and GetTipsText falls back to the bare notice whenever it is empty. The same fallback covers ShowTips being called before any message has arrived, because both fields start as empty strings. In those situations the text is what it is now. The new labels are in Chinese, like the existing summary on the flag. What still has to be checked on a device is that the common dialog has room for two extra lines and honours the line breaks; it probably does, but that depends on its layout.

A test should pin down the text for four cases: notice with both versions, empty notice, no saved version, and no server version. It should also send a message with a version followed by one without, and confirm that the earlier versions do not reappear. Finally, it should check that noticeInfoStr still equals the server's message after the dialog has been shown.

@@ -17,6 +17,12 @@
         /// </summary>
         public bool isNeedUpdateVersion = false;
         public string noticeInfoStr = "";
+        /// <summary>
+        /// Versions from the last server message, kept for the dialog text. savedVersion is only
+        /// meaningful while serverVersion is not empty.
+        /// </summary>
+        private string serverVersion = "";
+        private string savedVersion = "";
         private GmTimer mTimer;
 
         public override void Init()
@@ -52,12 +58,14 @@
             {
                 this.noticeInfoStr = body.UpdateMessage;
                 this.isNeedUpdateVersion = false;
+                this.serverVersion = body.Version;
                 if (string.IsNullOrEmpty(body.Version))
                 {
                     return;
                 }
 
                 string saveStr = PlayerPrefs.GetString("wkversion", "");
+                this.savedVersion = saveStr;
                 if (string.IsNullOrEmpty(saveStr))
                 {
                     isNeedUpdateVersion = true;
@@ -94,13 +102,33 @@
         }
 
         /// <summary>
+        /// The server's notice followed by the saved and the required version, one per line.
+        /// Without a server version it is the notice alone.
+        /// </summary>
+        private string GetTipsText()
+        {
+            if (string.IsNullOrEmpty(serverVersion))
+            {
+                return noticeInfoStr;
+            }
+
+            string savedText = string.IsNullOrEmpty(savedVersion) ? "未知" : savedVersion;
+            string versionText = "当前版本：" + savedText + "\n需要版本：" + serverVersion;
+            if (string.IsNullOrEmpty(noticeInfoStr))
+            {
+                return versionText;
+            }
+            return noticeInfoStr + "\n" + versionText;
+        }
+
+        /// <summary>
         /// The dialog has no left button, so quitting is the only choice offered.
         /// </summary>
         public void ShowTips()
         {
             var commonParam = new DialogCommonParam();
             commonParam.titleText = "";
-            commonParam.text = noticeInfoStr;
+            commonParam.text = GetTipsText();
             commonParam.isShowLeft = false;
             commonParam.rightBtnAction = () =>
             {
